The sheet, standard part, settings and DXF browser dialogs each spell out for themselves how they attach to the main window and what counts as the user confirming. Those two rules should be stated once, so the four cannot drift apart and a new dialog cannot forget its owner. Callers must notice nothing: same signatures, same results, and cancelling behaves as it does today.

EditSheetStock, CreateStandardPart, EditSettings and BrowseDxf all follow the same two steps. Each builds its dialog with an Owner = this initializer, then compares ShowDialog() with true to choose between the dialog's values and a cancelled answer. Nothing is wrong with any single copy. The weakness is that the convention exists only as repetition: if a further dialog leaves out the initializer, it still compiles and opens, but it is no longer tied to the main window and can end up behind it. These methods run once per user action, so there is no speed to gain here; what is worth improving is the structure.

I want one private method that takes a Window, sets its Owner to this, shows it and returns whether the answer was true. ShowDialog returns a nullable bool, so the comparison with true has to stay, and having it in one place means nobody has to remember why it is there. The four dialogs must all derive from Window for the parameter to accept them, which is almost certain given that they take an Owner and return a nullable answer from ShowDialog.

A generic method that also hands back the result looks tempting, but it fits badly. EditSettings returns a nullable value tuple, and for an unconstrained type parameter a default result would be an empty tuple instead of null, so a cancelled settings dialog could pass for a confirmed one. BrowseDxf does not return null on cancel at all; it returns an empty list together with the folder it was given. A plain bool leaves each method in charge of its own cancelled answer, and the conditional expressions keep their shape.

Take BrowseDxf called with the folder "D:\parts" and cancelled by the user. Today ShowDialog gives false and the method returns an empty list and "D:\parts"; afterwards the shared method returns false and the same pair comes back. If the user confirms, both forms return dialog.Files and dialog.Folder. For EditSheetStock, cancelling gives null before and after, and confirming gives dialog.Result. The owner is still assigned after the constructor has run and before the dialog is shown, so a dialog sees the same order of events. In EditSettings the step catalogue is still built before the window is created.

I leave ShowWarehouse and ShowLicense alone. One returns a non-null result and the other returns nothing, so neither signature has a cancelled case for a confirmed-or-not answer to serve. A useful check is to confirm and cancel each of the four dialogs and compare what comes back: null for the first three on cancel, an empty selection with the unchanged folder for the browser. It should also pin down that each dialog has the main window as its Owner while it is open.

@@ -13,22 +13,22 @@
 {
     public SheetStock? EditSheetStock(SheetStock stock, bool isNew, UnitFormatter units)
     {
-        var dialog = new SheetStockDialog(stock, isNew, units) { Owner = this };
-        return dialog.ShowDialog() == true ? dialog.Result : null;
+        var dialog = new SheetStockDialog(stock, isNew, units);
+        return ShowConfirmed(dialog) ? dialog.Result : null;
     }
 
     public StandardPartResult? CreateStandardPart(UnitFormatter units, int defaultQuantity)
     {
-        var dialog = new StandardPartDialog(units, defaultQuantity) { Owner = this };
-        return dialog.ShowDialog() == true ? dialog.Result : null;
+        var dialog = new StandardPartDialog(units, defaultQuantity);
+        return ShowConfirmed(dialog) ? dialog.Result : null;
     }
 
     public (AppSettings Settings, NestingSettings ProjectNesting)? EditSettings(AppSettings settings, NestingSettings projectNesting)
     {
         // Stránka Kroky nabízí panely všech kroků tak, jak je rozložil správce panelů.
         var steps = _panels.Catalog(PageIds, MainViewModel.StepTitles);
-        var dialog = new SettingsWindow(settings, projectNesting, steps) { Owner = this };
-        return dialog.ShowDialog() == true ? (dialog.ResultSettings, dialog.ResultNesting) : null;
+        var dialog = new SettingsWindow(settings, projectNesting, steps);
+        return ShowConfirmed(dialog) ? (dialog.ResultSettings, dialog.ResultNesting) : null;
     }
 
     public WarehouseDialogResult ShowWarehouse(SheetWarehouse warehouse, UnitFormatter units, IReadOnlySet<Guid> stockIdsInProject,
@@ -42,9 +42,19 @@
 
     public (IReadOnlyList<string> Files, string Folder) BrowseDxf(string title, string folder, DxfImportOptions options, UnitFormatter units)
     {
-        var dialog = new DxfBrowserDialog(title, folder, options, units) { Owner = this };
+        var dialog = new DxfBrowserDialog(title, folder, options, units);
         // A cancelled dialog picks nothing and leaves the remembered folder as it was.
-        return dialog.ShowDialog() == true ? (dialog.Files, dialog.Folder) : ([], folder);
+        return ShowConfirmed(dialog) ? (dialog.Files, dialog.Folder) : ([], folder);
+    }
+
+    /// <summary>
+    /// Otevře dialog nad hlavním oknem a vrátí true, jen když ho uživatel potvrdil.
+    /// Co znamená zrušení, rozhoduje volající metoda.
+    /// </summary>
+    private bool ShowConfirmed(Window dialog)
+    {
+        dialog.Owner = this;
+        return dialog.ShowDialog() == true;
     }
 
     public void ShowLicense()
